When the player picks up a key, a heart or a magnet, an icon should fly to its place on the HUD, but nothing is drawn: the flying object has no picture, so the player only sees the result after a pause. We want fire keys, ice keys, hearts and magnets each to fly with their own picture, which designers can choose in the inspector along with a common icon size. Pictures must keep their proportions and must not block taps on HUD buttons. Where no picture is chosen, the flight should stay unseen as it is today, never a white box.

The gap is in how GetFakeObj makes an icon. When the pool has no hidden object of the requested name, it runs new GameObject(name), parents the result to gamePanel, puts it in listObjFake and returns it. That object carries a Transform and nothing else, so whatever FlyIcon does with it, there is no graphic for the canvas to draw. The pickups ask for "KeyFire", "KeyIce", "Heart" and "Magnet", and those names only label the object in the hierarchy and select it in the pool.

The need is therefore a picture per kind of pickup. The designer-facing values here are already serialized fields, flyIconTime being the nearest example, so I put four sprites and one size beside it under their own header. I considered picking the sprite inside GetFakeObj by switching on the name, but that repeats the four strings in a second place, and a mistyped one would quietly bring back an unseen icon. Passing the sprite next to the name keeps each pair together at the call that knows which pickup it is.

The sprite only has to be applied when an object is created. The reuse loop compares fake.name with the requested name, and each name always comes with the same sprite field, so a reused heart already holds the heart picture. That leaves the loop alone and adds no work to later pickups. For keys I pull the choice into a local, because isFire now selects a name and a sprite together and the call to FlyIcon would be hard to read with two conditionals inside it.

Parenting needs care once there is something to see. SetParent(gamePanel) keeps the world scale of the new object. If the panel's world scale is 0.01, as it can be on a camera-space canvas, the child gets a local scale of 100, and an 80-unit icon would span 80 world units. Passing false makes the child keep its local scale of 1 and follow the panel, so the same icon spans 0.8 world units. This makes the size field mean panel units. I also create the object with a RectTransform from the start and copy the panel's layer, so that it belongs to the UI like its parent.

An Image with no sprite draws a solid white rectangle. Existing scenes have none of the new fields filled in, so adding the component unconditionally would send white boxes across the HUD until somebody sets up each scene. I return before adding the Image when the sprite is null, which keeps those flights as unseen as they are now. The other default to mind is raycastTarget, which is on for a new Image; the flight can cross buttons such as pause, so I turn it off.

Take SetPosHeart with startPos (2, 3) and an empty pool. Under the present lines it gets an object called "Heart" with only a Transform, and nothing appears. With heartSprite assigned, the object has an Image showing that sprite in an 80 by 80 rectangle. For an ice key whose sprite is 128 by 64, isFire is false, so the pair is "KeyIce" and keyIceSprite, and preserveAspect fits the picture into 80 by 40 instead of stretching it square.

The signatures of SetPosKey, SetPosHeart and SetPosMagnet stay as they are, and so do the start points, targets and arrival callbacks handed to FlyIcon, so pickups need no change. GetFakeObj is private, so its extra parameter reaches no other class. The comment that calls a new icon an empty GameObject stops being true, and I rewrite it. The default of 80 is a guess at a sensible size and still has to be checked against the real canvas.

A play-mode test should call SetPosHeart with a sprite assigned and find an Image on the "Heart" child with that sprite, the configured size and raycastTarget off. The same call without a sprite should leave the child with no Image. A third case should request both kinds of key and check that each child carries its own sprite, since swapping the two branches is the easiest mistake to make here.

@@ -33,6 +33,15 @@
     [SerializeField] private int skipLevelCoin = 200;
     [SerializeField] private int freeGoldCoin = 100;
     [SerializeField] private float flyIconTime = 0.5f;
+    /// <summary>
+    /// Pictures of the icons that fly to the HUD; an icon whose picture is not set flies unseen.
+    /// flyIconSize is in the units of gamePanel.
+    /// </summary>
+    [Header("Fly Icon")] [SerializeField] private Sprite keyFireSprite;
+    [SerializeField] private Sprite keyIceSprite;
+    [SerializeField] private Sprite heartSprite;
+    [SerializeField] private Sprite magnetSprite;
+    [SerializeField] private Vector2 flyIconSize = new Vector2(80f, 80f);
     [Header("Pos Key")] public RectTransform keyFireRect;
     public RectTransform keyFakeBlack;
     [Header("Pos Heart")] [SerializeField] private RectTransform heartRect;
@@ -379,7 +388,10 @@
     public void SetPosKey(bool isFire, Vector2 startPos, Vector2 target, Action call = null, bool isCageKey = false)
     {
         // Fire keys and ice keys use separate pooled icons, chosen by name.
-        FlyIcon(GetFakeObj(isFire ? "KeyFire" : "KeyIce"), startPos, target, () =>
+        GameObject keyIcon = isFire
+            ? GetFakeObj("KeyFire", keyFireSprite)
+            : GetFakeObj("KeyIce", keyIceSprite);
+        FlyIcon(keyIcon, startPos, target, () =>
         {
             if (!isCageKey)
             {
@@ -390,9 +402,10 @@
     }
 
     /// <summary>
-    /// Takes a hidden icon of this name from listObjFake, or makes one on the game panel.
-    /// </summary>
-    private GameObject GetFakeObj(string name)
+    /// Takes a hidden icon of this name from listObjFake, or makes one on the game panel that
+    /// shows the sprite. A name always goes with the same sprite.
+    /// </summary>
+    private GameObject GetFakeObj(string name, Sprite sprite)
     {
         foreach (GameObject fake in listObjFake)
         {
@@ -403,12 +416,29 @@
                 return fake;
             }
         }
-        // A new icon is an empty GameObject parented to gamePanel and added to the pool for later
-        // reuse.
-        GameObject newFake = new GameObject(name);
-        newFake.transform.SetParent(gamePanel);
+        // A new icon takes over the scale and layer of gamePanel and is added to the pool for
+        // later reuse.
+        GameObject newFake = new GameObject(name, typeof(RectTransform));
+        newFake.layer = gamePanel.gameObject.layer;
+        newFake.transform.SetParent(gamePanel, false);
+        SetupFakeImage(newFake, sprite);
         listObjFake.Add(newFake);
         return newFake;
+    }
+
+    private void SetupFakeImage(GameObject fake, Sprite sprite)
+    {
+        // An Image without a sprite draws a white box, so such an icon gets no Image at all.
+        if (sprite == null)
+        {
+            return;
+        }
+        Image image = fake.AddComponent<Image>();
+        image.sprite = sprite;
+        image.preserveAspect = true;
+        // Icons can fly over HUD buttons, which must stay pressable.
+        image.raycastTarget = false;
+        image.rectTransform.sizeDelta = flyIconSize;
     }
 
     private void FlyIcon(GameObject icon, Vector2 startPos, Vector2 target, Action onArrived)
@@ -425,7 +455,7 @@
 
     public void SetPosHeart(Vector2 startPos)
     {
-        FlyIcon(GetFakeObj("Heart"), startPos, heartRect.position, null);
+        FlyIcon(GetFakeObj("Heart", heartSprite), startPos, heartRect.position, null);
     }
 
     /// <summary>
@@ -433,7 +463,7 @@
     /// </summary>
     public void SetPosMagnet(Vector2 startPos)
     {
-        FlyIcon(GetFakeObj("Magnet"), startPos, magnetRect.position, () =>
+        FlyIcon(GetFakeObj("Magnet", magnetSprite), startPos, magnetRect.position, () =>
         {
             // The flag is set before ActiveMagnet, so ResetControl inside it shows the time label.
             useMagnet = 1;
